When several treatments in the treatment map have the same value, the sprayer map legend lists each of them separately with an identical colour. The operator sees repeated swatches and cannot tell that they mean the same thing on the map, and the list grows longer than the number of colours it explains. Each distinct treatment value should appear once in the legend, labelled with the names of all treatments that have it, separated by a comma and a space. Entries and names should follow the treatment map's order, and the three fixed entries should still close the legend.

CreateLegend currently turns every item of TreatmentMap into its own LegendElement. The label is the item's key and the colour is GetBoomColor of the item's value. Since the colour depends on nothing but the value, two treatments with equal values ask for the same colour and end up as two rows with different names. A legend is read from colour to meaning, so a colour that appears twice leaves the reader to work out that both rows apply. The value is probably the boom that applies the treatment, given the name GetBoomColor, and nothing in this method prevents two names from sharing one.

Take a map that enumerates as A with value 1, B with value 2 and C with value 1. Today the legend holds six entries: A, B and C, then the three fixed ones, with A and C drawn in the same colour. What I want is five: "A, C" in the colour of value 1, "B" in the colour of value 2, then the same three fixed entries. For a map where A has 1 and B has 2, the result is A, B and the fixed three both before and after, so a plan without shared values keeps its legend as it is.

I group on the map value rather than on the colour that GetBoomColor returns. Comparing colours would also fold together two different values that happen to be painted alike, and it would depend on how the style type defines equality, which I would have to check. The value is the input that decides the colour, so equal values are the case where a merge is certainly right. If the value type turns out to be a class without its own equality, grouping falls back to reference equality and such treatments simply stay on separate rows, as they do today.

Order matters because the existing comment promises the treatment map's enumeration order. LINQ's GroupBy yields groups in the order in which their first member appears, and keeps members in source order within each group. That gives the wanted result without any sorting: C moves up beside A, and B follows. Sorting by name would be a separate decision and would rearrange legends that have no shared values at all, so I leave it out. An empty map gives no groups, and the legend then consists of just the fixed entries.

The present chain of three Select calls carries a tuple that holds both the item and its key, and the key is then read from the item again anyway. Adding grouping and joining to that line would make it harder still to follow. I move the treatment part into a private method that returns a List, which lets CreateLegend go on appending the fixed entries with Add. That needs the System.Collections.Generic import. The separator becomes a named constant, because it ends up in text that the user reads. I considered a line break between names, but whether the legend view gives a row more than one line of height is something I would have to check first, so a comma and a space is the safer choice.

For the rest of the program the surface stays the same. The provider constructs this view model with itself, the map context and the dispatcher, and TreatmentLegendMessage wraps the finished view model; neither needs to change. What does differ is the number of entries and the label text when values are shared, so any code that looks up a legend row by a treatment's exact name would miss a merged one. I think that is unlikely for a display list, but it still has to be checked. The file's header comment also states one entry per treatment and a total of five for two treatments, which stops being true in general, so it has to describe the merged form.

A test should pin down the A, B, C map above, checking labels and their order as well as the count. A second case with all values distinct should show one row per treatment, each labelled with its bare name and no separator. A third, where every treatment has the same value, should give a single treatment row followed by the fixed three. It is also worth asserting that the merged row's colour is the one GetBoomColor gives for the shared value.

@@ -1,9 +1,10 @@
 /*
  * Builds the map legend for sprayer treatments at construction time. It holds one entry per
- * treatment in the spatial provider's treatment map, coloured by GetBoomColor of that entry's
- * value, followed by three fixed entries for the next GNSS position, inactive treatments and a
- * missing boom. For a map with two treatments, the legend therefore holds five entries in that
- * order.
+ * distinct value in the spatial provider's treatment map, coloured by GetBoomColor of that value
+ * and labelled with the names of all treatments that have it, followed by three fixed entries for
+ * the next GNSS position, inactive treatments and a missing boom. For a map with two treatments,
+ * the legend therefore holds five entries in that order if their values differ, and four if they
+ * share one value.
  */
 using System.Diagnostics.CodeAnalysis;
 
@@ -15,6 +16,7 @@
 
 using Microsoft.Extensions.Logging;
 
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 
@@ -24,6 +26,11 @@
 
 public sealed class TreatmentLegendViewModel : SpatialLegendViewModel<TreatmentLegendMessage>
 {
+    /// <summary>
+    /// Stands between the names of treatments that share one legend entry.
+    /// </summary>
+    private const string TreatmentSeparator = ", ";
+
     private readonly SprayerSpatialProvider _spatialProvider;
     private readonly IAsyncDispatcher _dispatcher;
 
@@ -43,9 +50,8 @@
     [MemberNotNull(nameof(LegendElements))]
     public override void CreateLegend()
     {
-        // Treatment entries keep the treatment map's enumeration order and use each key as the
-        // label.
-        var elements = _spatialProvider.TreatmentMap.Select(item => (item, item.Key)).Select(a => (treatmentName: a.item.Key, color: _spatialProvider.GetBoomColor(a.item.Value))).Select(a => new LegendElement(a.color, a.treatmentName, _dispatcher)).ToList();
+        // The treatment entries come first, the fixed entries are appended below.
+        var elements = CreateTreatmentElements();
         
         elements.Add(new LegendElement(new SpatialStyle(System.Windows.Media.Brushes.White, System.Windows.Media.Colors.White) {BorderThickness = 4, BorderBrush = System.Windows.Media.Colors.Aqua }, Resources.GNSS_Next_Position, _dispatcher));
         
@@ -58,6 +64,27 @@
         LegendElements = new ReadOnlyCollection<LegendElement>(elements);
     }
 
+    /// <summary>
+    /// Creates one legend entry per distinct value in the treatment map. Treatments with the same
+    /// value have the same colour, so their names are joined into a single label.
+    /// </summary>
+    private List<LegendElement> CreateTreatmentElements()
+    {
+        var elements = new List<LegendElement>();
+
+        // GroupBy keeps the treatment map's enumeration order, both for the groups (by their first
+        // treatment) and for the names within each group.
+        foreach (var treatmentNames in _spatialProvider.TreatmentMap.GroupBy(item => item.Value, item => item.Key))
+        {
+            var color = _spatialProvider.GetBoomColor(treatmentNames.Key);
+            var label = string.Join(TreatmentSeparator, treatmentNames);
+
+            elements.Add(new LegendElement(color, label, _dispatcher));
+        }
+
+        return elements;
+    }
+
     public override IScreenChangeMessage CreateScreenMessage()
     {
         return new TreatmentLegendMessage(this);
